When a wrong password is entered, the password dialog shows and announces its error in one fixed wording, even if the application supplies a translation for it. Users of a localized app therefore get an untranslated message at the moment they need help. The error should use the translation, both on screen and through the screen reader, and keep the current wording where none exists.

The dialog already asks for a translation and then ignores it. While building the input layout, the code looks up "PasswordErrorHint" through SfPdfViewerResources, falls back to PasswordErrorText when the result is null or empty, and stores the outcome in inputLayoutHint. The initializer that follows sets ErrorText to PasswordErrorText directly, so the chosen string never reaches the layout. NotifyInvalidPassword has the same gap on the spoken side: it passes PasswordErrorText straight to Announce, with no lookup at all.

The smallest remedy would be to assign inputLayoutHint to ErrorText. That repairs only the visible half, and a screen reader user would still hear the untranslated wording. I prefer to move the lookup and its fallback into one small helper, GetPasswordErrorText, and have both paths call it. Reading the text back from PasswordBox.ErrorText for the announcement would also work, but NotifyInvalidPassword goes through Dispatch before it touches the controls, so it is probably called from other threads too. Resolving a plain string first keeps that separation.

I also want the spoken and shown texts to agree on every failure. The viewer holds the dialog in a field, so one instance may well live through a change of language. If the announcement did a fresh lookup while the layout kept the string from its construction, the two could differ. NotifyInvalidPassword therefore resolves the text once, announces it, and assigns the same string to ErrorText just before setting HasError. The one-second delay after the announcement stays as it is.

Take a resource that returns "Vérifiez votre mot de passe" for "PasswordErrorHint". Today inputLayoutHint holds that sentence, yet the layout shows PasswordErrorText and the screen reader speaks PasswordErrorText. Afterwards both use the French sentence. If the lookup returns null or an empty string, the helper returns PasswordErrorText, so the layout and the announcement give what they give today. A string of only spaces still counts as a translation, because the check remains IsNullOrEmpty; I see no reason to tighten it here.

One visible effect needs checking: if the default resources carry an entry for this key whose wording differs from PasswordErrorText, users of the default language will see that entry from now on. That follows from honouring the resource, but any test that compares the old wording literally would have to be looked at. The UI tests find the dialog's single Entry among its descendants, and no control is added, so that search is unaffected. A test should pin down three things: a supplied translation appears in ErrorText after a rejected password, a missing or empty one yields PasswordErrorText, and the announced string equals the displayed one.

@@ -35,13 +35,29 @@
         internal PasswordDialogThemeSettings?  PasswordDialogSettings { get; set; }
 
         /// <summary>
+        /// Gets the localized text that tells the user that the password was incorrect.
+        /// </summary>
+        /// <returns>Returns the localized error text, or the default text when no localized text is available</returns>
+        private static string GetPasswordErrorText()
+        {
+            string? localizedErrorText = SfPdfViewerResources.GetLocalizedString("PasswordErrorHint");
+            if (!string.IsNullOrEmpty(localizedErrorText))
+            {
+                return localizedErrorText!;
+            }
+
+            return PasswordErrorText;
+        }
+
+        /// <summary>
         /// Notify the user that the password was incorrect and that they should retry.
         /// </summary>
         internal async void NotifyInvalidPassword()
         {
+            string errorText = GetPasswordErrorText();
             if (SystemServicesHelper.IsScreenReaderOn())
             {
-                SemanticScreenReader.Default?.Announce(PasswordErrorText);
+                SemanticScreenReader.Default?.Announce(errorText);
                 // Need delay to notify after screenreader annouced the text,
                 // otherwise screenreader not announce the error text.
                 await Task.Delay(1000);
@@ -51,6 +67,7 @@
                 if (this.PasswordBox is not null)
                 {
                     // To show the error state of the password entry. 
+                    this.PasswordBox.ErrorText = errorText;
                     this.PasswordBox.HasError = true;
                 }
 
@@ -262,15 +279,9 @@
             };
             this.PasswordEntry.TextChanged += PasswordEntry_TextChanged;
             this.PasswordEntry.Completed += PasswordEntryCompleted;
-            string? localizedHintText = SfPdfViewerResources.GetLocalizedString("PasswordErrorHint");
-            string inputLayoutHint = PasswordErrorText;
-            if (!string.IsNullOrEmpty(localizedHintText))
-            {
-                inputLayoutHint = localizedHintText!;
-            }
             this.PasswordBox = new SfTextInputLayout()
             {
-                ErrorText = PasswordErrorText,
+                ErrorText = GetPasswordErrorText(),
                 ContainerType = ContainerType.Filled,
                 FocusedStrokeThickness = 1,
                 Content = PasswordEntry,
